Once a part has been picked with the mouse, there is no way to get back to "nothing selected". A click that hits no part keeps the previously hit part, so the joint stays red and the angle editing stays bound to it. Callers have no call that deselects either, because selecting part -1 does nothing. I want an opt-in mode where clicking empty space clears the selection, plus a public way to clear it from code. The default behaviour of clicks has to stay exactly as it is today, because existing tests rely on it.

Today JointSelect sets dist to -1, remembers the current selectParts, and runs intersectsMouseRay over the tree. intersectPartsNo is not reset before the pick, and its own comment says so. When the ray hits nothing, the field still holds whatever part was hit last. The comparison tmp==intersectPartsNo then usually matches, so the call returns 0 and the selection stays. The only other route to a selection, SelectParts, treats -1 as "change nothing". No public call turns every part back to the normal white material and sets the selection to -1.

A test already relies on the current rule: a ray that misses near the knee makes JointSelect return 0. That is why the new behaviour has to be optional. I add a bool field, deselectOnMiss, defaulting to false, with a public DeselectOnMiss property beside the other selection state. The property is a plain get/set, unlike Root, which has only a setter. Callers that never touch it get exactly the old results.

When the option is on, JointSelect sets intersectPartsNo to -1 before walking the tree. A pass that hits nothing then leaves -1 instead of the stale index. The comparison with tmp needs one new branch. If the result differs from the old selection and is -1, the call clears the selection and returns 1, because the selection did change. Otherwise it goes through the existing else branch, which assigns selectParts and calls SelectParts. This keeps the documented return contract: 1 when the selected part switched, 0 when it did not.

I considered a simpler fix inside the existing else branch, which already does selectParts = intersectPartsNo. For -1 that leaves the motor's state bit 0 set, so the part would keep drawing red while SelectedNumber says -1. Clearing therefore needs its own path that also resets the highlight.

So I add a public ClearSelection. It sets selectParts to -1 and clears bit 0 on every motor. SelectParts already does that clearing with state &= 2, which keeps bit 1. I move that loop into a private clearSelectBits helper that both methods call, so the rule of what counts as "not highlighted" lives in one place. drawSubject picks Normal for state 0 and Select for state 1, and leaves the material alone for other values. Keeping bit 1 means a part whose state is 2 or 3 ends up at 2 after clearing, the same as it would after SelectParts picked a different part. SelectParts(-1) stays a no-op, so callers that pass an ID of -1 see no change. Its comment now points at ClearSelection as the way to deselect.

One edge case: a mesh whose container has canClick set but whose frame has dataNO -1. Only motor frames of parts get canClick = true, so such a hit probably never occurs. If it did, the new branch would route it to ClearSelection as well. That is more consistent than the current path, which sets selectParts to -1 and leaves the old part red.

Example one. The elbow part at index e is selected and the user clicks empty space. With the option off, dist stays -1 and intersectPartsNo stays e, so tmp==e and the call returns 0; the elbow stays red and SelectedName still names it. With the option on, intersectPartsNo becomes -1 and tmp is e, so ClearSelection runs and the call returns 1. SelectedNumber is then -1, SelectedName is "", and SelectedAngle returns 0, because those getters already handle selectParts of -1. A second miss compares -1 with -1 and returns 0.

Example two is the very first click, if it misses. intersectPartsNo is declared without an initializer, so it starts at 0, and the selection probably starts at -1 from the constructor. With the option off, a first miss would select part 0 and return 1, and I leave that as it is. With the option on, the reset makes it -1, so the call returns 0 and nothing is selected.

JoitFree needs no change. It does not touch the selection, and with the option on JointSelect always starts from -1, so a stale hit left by JoitFree cannot leak into the next pick. The header comment gets a short mention that the pick can now be cleared. The intersectPartsNo comment is reworded because "it is not reset before a pick" is no longer unconditionally true.

A test should set DeselectOnMiss to true and select the elbow with a hitting ray, expecting 1 and "R-Elbow". It should then send a ray that misses and expect 1, SelectedNumber -1 and SelectedName "". A further miss should return 0. A second test should call ClearSelection directly after a selection and check that SelectedName is empty and SelectedAngle is 0. The existing knee-miss assertion, with the option left off, should keep returning 0.

@@ -1,6 +1,7 @@
 /*
  * Loads a jointed model from an .X file plus a parts table with the same base name, renders it
- * with per-part joint angles, and lets the user pick a part with a mouse ray. The constructor
+ * with per-part joint angles, and lets the user pick a part with a mouse ray or clear the pick,
+ * optionally by clicking where no part is. The constructor
  * resolves part frames through the allocator's name table, computes rest-pose matrices, pivots and
  * floor reference points, and fills the 24-entry channel map. Each Render walks the frame tree,
  * rebuilding joint rotations from current angles and storing combined and rotation-only matrices
@@ -61,11 +62,26 @@
 		//今マウスカーソルがどの関節の上？を判定する
 		Vector3 mouse;
 		/// <summary>
-		/// Part index of the nearest hit; it is not reset before a pick, so a pass with no hit
-		/// leaves the previous value.
+		/// Part index of the nearest hit; unless deselectOnMiss is set it is not reset before a
+		/// pick, so a pass with no hit leaves the previous value.
 		/// </summary>
 		int intersectPartsNo;
 		int selectParts;
+
+		/// <summary>
+		/// When true, a JointSelect whose ray hits no clickable part clears the selection instead
+		/// of keeping the part hit last; false keeps the old behaviour.
+		/// </summary>
+		bool deselectOnMiss = false;
+		/// <summary>何もない所をクリックしたら選択を解除するか</summary>
+		public bool DeselectOnMiss {
+			get {
+				return deselectOnMiss;
+			}
+			set {
+				deselectOnMiss = value;
+			}
+		}
 	
 		/// <summary>表示に必要なパーツの情報</summary>
 		public PartsData data;
@@ -524,15 +540,24 @@
 		/// <returns>1: 選択されるパーツが切り替わった 0: 切り替わっていない</returns>
 		public int JointSelect(Vector3 mousePos, Vector3 mouseRay){
 			dist = -1;
+			// With deselectOnMiss the previous hit is forgotten, so a pass with no hit leaves -1.
+			if(deselectOnMiss){
+				intersectPartsNo = -1;
+			}
 			
 			int tmp = selectParts;
 			this.mousePos = mousePos;
 			this.mouseRay = mouseRay;
 			intersectsMouseRay(rootFrame);
 			// Returns 0 when the nearest hit, or the remembered one if nothing was hit, is already
-			// the selected part.
+			// the selected part; with deselectOnMiss a miss counts as -1, so it returns 0 only
+			// when nothing was selected.
 			if(tmp==intersectPartsNo){
 				return 0;
+			}else if(intersectPartsNo==-1){
+				// The selection switched to nothing: drop the highlight as well.
+				ClearSelection();
+				return 1;
 			}else{
 				selectParts = intersectPartsNo;
 				SelectParts(intersectPartsNo);
@@ -604,12 +629,26 @@
 		public void SelectParts(int partsNumber){
 			if(partsNumber != -1){
 				selectParts = partsNumber;
-				for(int i=0; i<data.count; i++){
-					// Clears bit 0 on every motor while keeping bit 1, then sets bit 0 on the
-					// chosen one; -1 changes nothing.
-					data.parts[i].motor.state &= 2;
-				}
+				// Clears bit 0 on every motor while keeping bit 1, then sets bit 0 on the chosen
+				// one; -1 changes nothing, ClearSelection is the way to deselect.
+				clearSelectBits();
 				data.parts[partsNumber].motor.state |= 1;
+			}
+		}
+
+		/// <summary>
+		/// 選択を解除する
+		/// </summary>
+		public void ClearSelection(){
+			// Turns every part back to the normal material; bit 1 is kept as in SelectParts.
+			selectParts = -1;
+			clearSelectBits();
+		}
+
+		/// <summary>Clears bit 0 of every motor's state, keeping bit 1.</summary>
+		private void clearSelectBits(){
+			for(int i=0; i<data.count; i++){
+				data.parts[i].motor.state &= 2;
 			}
 		}
 
